The custom curves directory setting only understands a leading tilde for the common documents folder. A path written with environment variables such as %PUBLIC% or %USERPROFILE% is used literally, so custom curves are never found. Such paths should resolve to real folders.

For CUSTOM curves, `LoadCurveData` reads the `customCurvesDirectory` app setting. It replaces a tilde with the common documents folder, then appends either "\Model I\" or "\Model II\" and the file name. Nothing else in the setting is interpreted. A value like "%PUBLIC%\Documents\Curves" therefore becomes the literal path "%PUBLIC%\Documents\Curves\Model II\x.crv". `LoadXMLCurveData` or `LoadHEXCurveData` then gets a folder that does not exist, and the load fails. Administrators who deploy a shared config have good reason to write paths with environment variables, because the tilde form only covers one fixed folder.

I want to move the directory resolution out of the inline block into a small private static helper, `ResolveCustomCurvesDirectory`. It keeps the tilde handling exactly as it is today and then passes the result through `Environment.ExpandEnvironmentVariables`. I could add a second `if` inline next to the tilde check. A helper keeps `LoadCurveData` focused on choosing the model folder and the loader, and leaves one place that defines what the setting may contain. Fuse and relay paths are built from the executable folder and are not affected.

The missing-key case has to stay the same. Today a null setting makes `strDirectory.Contains("~")` throw a NullReferenceException. The catch logs it and the method returns false. In the helper the tilde check still runs first, so `Contains` on null throws the same exception before `ExpandEnvironmentVariables` is reached. The comment above the assignment has to change, because the `Contains` call now lives in the helper. Unknown variables are left untouched by `ExpandEnvironmentVariables`, so a misspelt name fails the same way an unexpanded one fails now. After tilde replacement the common documents path contains no percent signs, so expanding it again is harmless.

Examples: "~\Curves" still gives the common documents folder followed by "\Curves", as before. "%PUBLIC%\Curves" used to stay literal and now becomes the value of PUBLIC followed by "\Curves". A test should check that a setting with an environment variable resolves to the expanded folder. It should also check that a missing key still makes `LoadCurveData` return false.

@@ -41,13 +41,9 @@
                 // CurveData folder next to the executable.
                 if (_ctpCurveType == CurveTypes.CUSTOM)
                 {
-                    // If the "customCurvesDirectory" key is missing, the result is null and the
-                    // Contains call below throws into the catch.
-                    strDirectory = ConfigurationManager.AppSettings["customCurvesDirectory"];
-
-                    // The CustomCurves path needs to be valid if it has a tilde
-                    if (strDirectory.Contains("~"))
-                        strDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + strDirectory.Substring(1, strDirectory.Length - 1);
+                    // If the "customCurvesDirectory" key is missing, the result is null and
+                    // resolving it throws into the catch.
+                    strDirectory = ResolveCustomCurvesDirectory(ConfigurationManager.AppSettings["customCurvesDirectory"]);
 
                     // Both MVI control types share the "Model I" folder, and every other control
                     // uses "Model II".
@@ -88,5 +84,25 @@
             return blnIsSuccessful;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Resolves the configured custom curves directory. A tilde is replaced with the common
+        /// documents folder, and environment variables such as %PUBLIC% are expanded.
+        /// </summary>
+        /// <param name="strConfigured">The raw "customCurvesDirectory" setting.</param>
+        /// <returns>The resolved directory.</returns>
+        private static string ResolveCustomCurvesDirectory(string strConfigured)
+        {
+            string strResolved = strConfigured;
+
+            // The CustomCurves path needs to be valid if it has a tilde
+            if (strResolved.Contains("~"))
+                strResolved = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + strResolved.Substring(1, strResolved.Length - 1);
+
+            // Expand variables such as %PUBLIC% or %USERPROFILE%
+            return Environment.ExpandEnvironmentVariables(strResolved);
+        }
+        #endregion
     }
 }
